On wide, shallow bounds the stacked-panel icon steps much further sideways than upwards, because each margin follows its own dimension. Callers need an opt-in way to get equal horizontal and vertical steps, so the stack looks even at any aspect ratio. Default drawing must stay unchanged.

Render sets rx to 7.4% of the width and ry to 9.2% of the height, and nothing relates the two margins to each other. They come out similar only when the bounds are nearly square. For bounds of 400 by 50, rx is 29.6 and ry is 4.6, so a horizontal step is more than six times a vertical one. A caller has no way to ask for anything else.

I add a boolean property, UniformSteps, which is off by default. When it is on, both margins become the smaller of the two computed values. I pick the smaller because the larger can ruin the front panel: at 400 by 50, a vertical margin of 29.6 taken twice is 59.2, which exceeds the height of 50. Changing the percentages would not help, since any fixed pair is even for only one aspect ratio, and it would alter every existing icon. Adjusting rx and ry right after they are computed also means that the geometry using these fields needs no second set of values.

With the property on, 400 by 50 gives 4.6 for both margins, and the front panel becomes 390.8 by 40.8 instead of 340.8 by 40.8. Tall bounds of 50 by 200 have margins of 3.7 and 18.4 today; with the property on both are 3.7, and the panel grows from 42.6 by 163.2 to 42.6 by 192.6. ItemPainter constructs the painter and calls Render at once without setting any property, so it keeps the present margins.

SetBounds reuses the margins from the last Render, so switching the property takes effect there only after another Render. A test should pin the front panel size for both examples with the property on and off. The header comment has to mention the new mode, and the 100 by 50 example has to say that it assumes the default. That example also gives a panel width of 92.6, although the code subtracts rx twice, so I correct it to 85.2.

@@ -1,6 +1,7 @@
 /*
  * Draws a stacked-panel icon inside the RenderContext.rlu() bounds. Render derives the margins rx
- * (7.4% of the width) and ry (9.2% of the height), then builds three figures: a front panel whose
+ * (7.4% of the width) and ry (9.2% of the height), or uses the smaller of the two for both when
+ * UniformSteps is set, then builds three figures: a front panel whose
  * bottom edge is a Bezier wave, and two L-shaped strips stepped up and to the right behind it. All
  * three are filled unless rlv().arwz() holds, then outlined unless rlw().nzn() holds. SetBounds
  * reuses rx and ry, so it reflects the margins from the last Render and uses zero before the first
@@ -14,12 +15,24 @@
 
 	private float ry;
 
+	// When set, the panels step by the same distance to the right and up, whatever the aspect
+	// ratio of the bounds. It takes effect at the next Render.
+	internal bool UniformSteps { get; set; }
+
 	internal override void Render()
 	{
 		RectangleF rect = RenderContext.rlu();
 		rx = 0.074f * rect.Width;
 		rect = RenderContext.rlu();
 		ry = 0.092f * rect.Height;
+		if (UniformSteps)
+		{
+			// The smaller margin is used, because the larger one taken twice could exceed the
+			// shorter side of the bounds.
+			float step = System.Math.Min(rx, ry);
+			rx = step;
+			ry = step;
+		}
 		// The GraphicsState is taken from lpx before antialiasing is switched on and is handed
 		// back to lpn as the last step, after base.pdx.
 		GraphicsState graphicsState = Canvas3.lpx();
@@ -30,7 +43,7 @@
 		float width = rect.Width - 2f * rx;
 		rect = RenderContext.rlu();
 		// The front panel starts 2*ry below the top and is 2*rx narrower than the bounds. For
-		// bounds of 100 by 50, rx is 7.4, ry is 4.6, and the panel is 92.6 by 40.8.
+		// bounds of 100 by 50 without UniformSteps, rx is 7.4, ry is 4.6, and the panel is 85.2 by 40.8.
 		RectangleF r = new RectangleF(x, y, width, rect.Height - 2f * ry);
 		OutlinePen outlinePen = CanvasPainter.CreateOutlinePen(RenderContext.rlw());
 		GraphicsPath graphicsPath = new GraphicsPath();
